Resizing an image always stretches it to the exact requested width and height. When the source and target shapes differ, as with a wide or tall picture scaled into a square thumbnail, the result is visibly distorted. Callers have no way to ask for the picture to keep its proportions and be centred, with the leftover area either transparent or filled with a chosen colour. This applies to both the plain bitmap resize and the scaled image built from a byte array. Existing callers that rely on stretching must keep getting exactly what they get today.

Today `ResizeBitmap` creates a new bitmap of `newSize` and draws the source into `new System.Drawing.Rectangle(0, 0, newSize.Width, newSize.Height)`. The comment above that call says it plainly: the source is stretched to the exact target rectangle, so the aspect ratio changes when the sizes differ. `GetScaledBitmapImageFromByteArray` decodes the bytes, copies them into a bitmap and passes that bitmap straight to `ResizeBitmap`. So it stretches in the same way before it saves to PNG and builds the `BitmapImage`.

The distortion comes from the destination rectangle. Nothing else in the resize is at fault. The graphics settings are all high quality, and the `DrawImage` overload taking a destination rectangle scales the whole source into it independently along each axis. If I want proportions kept, I only need to compute a different destination rectangle: uniformly scaled, centred, and lying inside the new bitmap.

I add an optional `bool preserveAspectRatio = false` to `ResizeBitmap`. When it is false the destination rectangle is exactly the full rectangle used today, so stretching stays the default. One program caller resizes an image from a stream into a 500 by 500 square through the two-argument form. That call still compiles and still gets a stretched 500 by 500 bitmap. `GetScaledBitmapImageFromByteArray` gets the same optional flag and passes it through. The file already favours optional trailing parameters, as `useHighQualityTextureSettings = false` on the insert methods shows, so this fits its style.

I keep the geometry in a small private helper, `GetResizeTargetRectangle`, so `ResizeBitmap` stays a short sequence of graphics settings and one draw call. The helper returns the full rectangle when the flag is off. It also returns the full rectangle when the source has a zero width or height, since a ratio against zero means nothing. Otherwise it takes the smaller of the two scale factors, newSize.Width over source width and newSize.Height over source height. That scale makes the image fit inside the target along both axes. The helper rounds the scaled width and height, clamps each between 1 and the target dimension, and centres the result by halving the leftover space with integer division.

Letterboxing creates bands the image does not cover. `new Bitmap(width, height)` starts fully transparent, so those bands are transparent unless something paints them. That works when the PNG is shown over a matching background, but a caller who needs an opaque thumbnail needs a fill. I add an optional `System.Drawing.Color? paddingColor = null`. When it has a value, the graphics surface is cleared to that colour before drawing. When it is null nothing is cleared, so the default path makes exactly the same calls as today. I considered always clearing to `Color.Transparent`, but that would add a call to the existing path for no gain, because the surface is already transparent.

I thought about reusing the `backgroundColor` idea from `CombineBitmaps`, which requires a colour. For resizing, most callers want transparency or nothing, so a nullable colour that stays out of the way by default matches the use better. The colour applies whether or not the aspect ratio is preserved. When stretching it is simply painted over completely, which is harmless and keeps the rule easy to state.

Take a 1000 by 500 source resized to 500 by 500. Today the destination is (0, 0, 500, 500), so the picture is squashed and circles become tall ellipses. With `preserveAspectRatio` true the scale is min(0.5, 1.0) = 0.5. The width becomes 500 and the height 250, and the left offset is 0 with a top offset of (500 − 250) / 2 = 125. The result is a 500 by 250 undistorted image with 125-pixel transparent bands above and below, or bands of the padding colour if one is given.

Now a tall 300 by 600 source into the same square. The scale is min(1.666…, 0.8333…) ≈ 0.833. 300 × 0.833 rounds to 250 and 600 × 0.833 gives 500. The offsets are left (500 − 250) / 2 = 125 and top 0. Upscaling follows the same path: a 200 by 200 source into 500 by 500 gives a scale of 2.5 and the full rectangle, so images that already match the target shape are unchanged.

Rounding needs a little care. The dimension that sets the scale comes out as exactly the target size, or within floating error of it, and rounding brings it back to that size. The other dimension is at most the target size before rounding, so rounding cannot push it past a whole-number target. I still clamp to the target dimension as a guard. I clamp to at least 1 so a very thin source, say 1000 by 1 into 100 by 100, still gives a one-pixel-high line and not an empty destination. That line sits at top (100 − 1) / 2 = 49.

`GetScaledBitmapImageFromByteArray` needs no other changes. It saves as PNG, which keeps the alpha channel, so transparent bands survive into the `BitmapImage`. `CreateBitmapImageFromMemoryStream` is unaffected. The comments about stream lifetime and the OnLoad cache option stay true. The one comment my change makes false is the one above `DrawImage`, which says the source is always stretched. I rewrite it to describe both modes and the padding behaviour.

The visible behaviour has two parts. Both public methods gain two optional trailing parameters, which is source compatible. With the defaults their output is unchanged, and only callers who opt in see letterboxed results. `CombineBitmaps`, the texture insertion methods and `DrawTextureToSegment` are untouched. Their sizing works through HPS image kits and shell bounds, not through this resize.

A test should pin down the default and the new mode separately. With defaults, a 1000 by 500 bitmap resized to 500 by 500 should have no transparent pixels. With `preserveAspectRatio` true and no padding, the pixel at (250, 10) should have alpha 0 and the pixel at (250, 250) should be opaque. With a red padding colour, the pixel at (250, 10) should be opaque red. A 300 by 600 source should show the bands at left and right. A square source should fill the square in both modes. The byte-array path should produce a `BitmapImage` with a PixelWidth and PixelHeight of 500 whatever the flag.

@@ -360,8 +360,13 @@
         /// </summary>
         /// <param name="bitmap">The image to resize.</param>
         /// <param name="newSize">The new size.</param>
+        /// <param name="preserveAspectRatio">Whether to keep the source aspect ratio. When set, the image is
+        /// scaled uniformly to fit inside <paramref name="newSize"/> and centred.</param>
+        /// <param name="paddingColor">The colour to fill the bitmap with before drawing, so areas the image does
+        /// not cover show this colour. When null, the uncovered areas stay transparent.</param>
         /// <returns>The new bitmap.</returns>
-        public static Bitmap ResizeBitmap(Bitmap bitmap, System.Drawing.Size newSize)
+        public static Bitmap ResizeBitmap(Bitmap bitmap, System.Drawing.Size newSize, bool preserveAspectRatio = false,
+            System.Drawing.Color? paddingColor = null)
         {
             Bitmap newBmp = new Bitmap(newSize.Width, newSize.Height);
 
@@ -371,12 +376,48 @@
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                // The source is stretched to the exact target rectangle, so the aspect ratio
-                // changes when the sizes differ.
-                graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, newSize.Width, newSize.Height));
+                if (paddingColor.HasValue)
+                {
+                    // The whole surface is painted first, so any area the image leaves uncovered
+                    // shows the padding colour and not transparency.
+                    graphics.Clear(paddingColor.Value);
+                }
+
+                // Without preserveAspectRatio the source is stretched to the exact target
+                // rectangle, so the aspect ratio changes when the sizes differ. With it, the
+                // source is scaled uniformly to fit and centred, leaving bands at the sides or at
+                // the top and bottom.
+                graphics.DrawImage(bitmap, GetResizeTargetRectangle(bitmap.Size, newSize, preserveAspectRatio));
             }
 
             return newBmp;
+        }
+
+        /// <summary>
+        /// Gets the rectangle a source image is drawn into when it is resized to the given size.
+        /// </summary>
+        /// <param name="sourceSize">The size of the source image.</param>
+        /// <param name="newSize">The size of the resized image.</param>
+        /// <param name="preserveAspectRatio">Whether to keep the source aspect ratio.</param>
+        /// <returns>The destination rectangle inside the resized image.</returns>
+        private static System.Drawing.Rectangle GetResizeTargetRectangle(System.Drawing.Size sourceSize, System.Drawing.Size newSize, bool preserveAspectRatio)
+        {
+            var fullRectangle = new System.Drawing.Rectangle(0, 0, newSize.Width, newSize.Height);
+            if (!preserveAspectRatio || sourceSize.Width <= 0 || sourceSize.Height <= 0)
+            {
+                return fullRectangle;
+            }
+
+            // The smaller scale factor makes the image fit inside the target along both axes. For
+            // example, 1000x500 into 500x500 gives a scale of 0.5 and a 500x250 rectangle at
+            // (0, 125).
+            double scale = Math.Min((double)newSize.Width / sourceSize.Width, (double)newSize.Height / sourceSize.Height);
+            int width = Math.Min(newSize.Width, Math.Max(1, (int)Math.Round(sourceSize.Width * scale)));
+            int height = Math.Min(newSize.Height, Math.Max(1, (int)Math.Round(sourceSize.Height * scale)));
+            int left = (newSize.Width - width) / 2;
+            int top = (newSize.Height - height) / 2;
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -384,8 +425,13 @@
         /// </summary>
         /// <param name="imageData">The array of bytes containing the bitmap image.</param>
         /// <param name="newSize">The desired size of the return image</param>
+        /// <param name="preserveAspectRatio">Whether to keep the source aspect ratio, centring the image inside
+        /// <paramref name="newSize"/>.</param>
+        /// <param name="paddingColor">The colour of the areas the image does not cover. When null, they stay
+        /// transparent.</param>
         /// <returns>The scaled bitmap image.</returns>
-        public static BitmapImage GetScaledBitmapImageFromByteArray(byte[] imageData, System.Drawing.Size newSize)
+        public static BitmapImage GetScaledBitmapImageFromByteArray(byte[] imageData, System.Drawing.Size newSize,
+            bool preserveAspectRatio = false, System.Drawing.Color? paddingColor = null)
         {
             System.Drawing.Image image;
             System.Drawing.Bitmap bitmap;
@@ -397,7 +443,9 @@
                 // images read from a stream can need that stream later.
                 bitmap = new System.Drawing.Bitmap(image);
             }
-            var resizedImage = ResizeBitmap(bitmap, newSize);
+            // PNG keeps the alpha channel, so transparent padding bands survive into the
+            // returned image.
+            var resizedImage = ResizeBitmap(bitmap, newSize, preserveAspectRatio, paddingColor);
             using (var memoryStream = new System.IO.MemoryStream())
             {
                 resizedImage.Save(memoryStream, ImageFormat.Png);
